Linking several parameters to the same spreadsheet is tedious. Each time the link parameter page opens it has no file, OK is disabled, and Browse starts in the roaming profile data folder, however often the user has been to the real folder. For the rest of the session, the page should open with the file that was last accepted with OK, ready to confirm, provided that file still exists. Browse should start beside the file on show, or else in the folder last picked from, and fall back to the profile folder. Cancelling the page must not change which file is offered.

The page keeps its choice in `filePath`, an instance field that nothing fills before the user has been through Browse. `canEnableOk` needs the file radio checked and `filePath` not null, so a fresh page can never be confirmed straight away. That is sensible for the first link of a session, but it is equally true of the fifth link to the same workbook.

Browse has the same short memory. The handler always passes `ApplicationContext.getRoamingProfileDataPath()` to `setInitialDir`, even when the page already holds a file from somewhere else. It also calls `setRestoreDirectory(true)`, which puts the working directory back afterwards, so I don't want to count on the system dialog to remember the place for us. Correcting a wrong pick therefore means walking down from the profile folder again.

The caller I know of, the equation editor, builds a new page for the parameter at hand and reads `getSelectedFile` after an OK. Anything meant to outlast one use therefore can't sit in an instance field. I could ask the caller to hold the last file and hand it in, but then every caller has to carry state that only this page cares about, and the constructor grows. Private static fields in the page keep the matter in one place and leave the public members as they are.

I want two separate memories, because they answer different questions. `lastAcceptedFile` is the file the user committed to with OK, and it is the only thing that may be offered in the box. `lastBrowseFolder` is merely where the user last picked something, and it only decides where Browse opens. If I kept just one value and set it on every pick, a file chosen and then abandoned with Cancel would come back as a suggestion, which is wrong. If I set it only on OK, a long walk to a deep folder would be lost with the cancel.

The accepted file is best recorded in `showModalDialog`, right after `showDialog` returns, when the result equals `DialogResult.OK`. That is the same result the caller tests, so the page and the caller agree on what accepted means. I take the value from `getSelectedFile` rather than from the field, since that is the answer the caller gets, and I store it only when it is not null. An odd result then cannot wipe out a good memory.

Accepted does not mean linked. The caller does the linking after the page has closed, and it may fail for reasons this page never learns. I accept that: the user then sees the same file offered again, can read the path, and can browse to another one. The field name says accepted for that reason.

The offer belongs in `initControls`, which runs once the `StandardDialog` has been created. That order matters, because offering a file ends in `dialog.checkOk()`, and `dialog` has to exist by then. I make the offer after `fileRadio.setChecked(true)`, so that when `checkOk` asks `canEnableOk`, both the radio and the path are already in place. Done the other way round, the page would depend on the radio event to get OK enabled.

A remembered path can go stale within a session, since files get moved, renamed or deleted. I check `System.IO.File.Exists` before offering it, and if it is gone the page opens as it does now, without a file and with OK disabled. The check returns false for an unreachable path instead of throwing, which suits me because `initControls` has no error handling of its own. A dead network share may cost a short wait there, which I think is a fair price for not offering a file that cannot be opened.

If a page is shown a second time, its own `filePath` may already be set. In that case I leave it alone, because the choice made on that very page is more specific than the session's memory. So the offer is made only when `filePath` is null and something has been remembered.

For the starting folder I go through three candidates in order. The folder of the file in the box comes first, because a user pressing Browse there most likely wants a neighbour of it. Next comes `lastBrowseFolder`, which covers the cancelled page and the deleted file. Last comes the roaming profile path, which is all there is today. The first two are used only if `System.IO.Directory.Exists` confirms them, and that call simply answers false for a null, so the first Browse of a session needs no special case.

Picking a file and offering one now have to do the same three things: set `filePath`, show the path in `fileNameEdit` and call `checkOk`. I put these in one small method, so the field and the text cannot drift apart. The comments saying that only Browse sets the path stop being true and need rewording. The box itself stays read-only, because typed paths would raise validation questions that have nothing to do with this need.

As an example, say a user accepts `D:\Models\pump.xls` for one parameter and opens the page for another. Under the present lines `filePath` is null, `canEnableOk` returns false, and Browse opens in the profile folder. Under the new lines the box shows `D:\Models\pump.xls`, `canEnableOk` returns true for a non-null parameter, and Browse opens in `D:\Models`. For a second case, the user picks `D:\Trials\valve.xls` on that next page and then cancels. Today nothing of that survives; now the following page still offers `pump.xls`, because the cancelled pick touched only the folder memory. Browse there opens in `D:\Models`, next to the file on show.

The memory is shared by every page in the process, so two open workspaces would see each other's last file. Keying it by editor would separate them, but a static table of editors could keep closed ones alive, and the path is on display before anyone presses OK. I also write nothing to disk: carrying a path into the next session would need a stored setting, and the need here is a run of links made in one sitting.

Tests should pin down the boundaries. A first page in a session has no file and OK is disabled; after an accepted file, a new page returns that path from `getSelectedFile` without any browsing; after a cancelled page the offered file is unchanged; after the remembered file is deleted the page opens empty. For the folder, a test should cover the file on show, the last picked folder when no file is offered, and the profile path when neither folder exists. Since the fields are static, such tests have to run in a known order or reset them between cases.

@@ -5,6 +5,9 @@
  * linkSimilarParameters. The dialog asks the page through canEnableOk whether OK may be enabled.
  * The browse and radio handlers call dialog.checkOk after changing state so that this answer is
  * checked again. processOk accepts without checks, so the page itself performs no linking.
+ * For the length of the session the page remembers the file that was last accepted with OK and
+ * offers it when it is next shown. It also remembers the folder that was last picked from, so that
+ * Browse can start there. Neither is written to disk.
  */
 using System;
 
@@ -35,10 +38,20 @@
         private IParameter parameter;
         private RepositoryVersionReference repoRVR;
         /// <summary>
-        /// Set only by the browse handler, so it stays null until a file is picked, which keeps OK
-        /// disabled.
+        /// Set only through selectFile, either by the browse handler or by the offer of the last
+        /// accepted file. It stays null until one of them happens, which keeps OK disabled.
         /// </summary>
         private String filePath;
+        /// <summary>
+        /// The file most recently accepted with OK on any page in this session, or null. A file that
+        /// was picked on a page that was then cancelled never gets here.
+        /// </summary>
+        private static String lastAcceptedFile;
+        /// <summary>
+        /// The folder of the file most recently picked through Browse in this session, or null. It is
+        /// kept even when the page is cancelled, as it only decides where Browse starts.
+        /// </summary>
+        private static String lastBrowseFolder;
         
         private FlatLabel nameLabel = new FlatLabel();
         private FlatLabel parameterNameLabel = new FlatLabel();
@@ -64,7 +77,8 @@
         public virtual bool canEnableOk(StandardDialog dialog)
         {
         	// OK is enabled only when a parameter is present, the file radio is checked and a file
-        	// has been picked; before Browse succeeds, filePath is null and this returns false.
+        	// has been picked or offered from an earlier page; until then filePath is null and this
+        	// returns false.
         	if(parameter == null)
         		return false;
             if (fileRadio.getChecked() && filePath != null)
@@ -119,15 +133,67 @@
             dialog = new StandardDialog(owner.getStandardBrowser(), this, 67);
             initControls();
             int retVal = dialog.showDialog();
+            // Only an accepted file is offered again; a cancelled page leaves the last one in place.
+            if (retVal == DialogResult.OK)
+            {
+                String acceptedFile = getSelectedFile();
+                if (acceptedFile != null)
+                    lastAcceptedFile = acceptedFile;
+            }
             // The result is kept and returned after disposal; the page's own fields stay readable
             // for getSelectedFile and linkSimilarParameters.
             dialog.dispose();
             return retVal;
         }
 
+        /// <summary>
+        /// Fills the page with the file last accepted in this session, so that several parameters can
+        /// be linked to one spreadsheet without browsing for it each time.
+        /// </summary>
+        private void offerLastAcceptedFile()
+        {
+            // A page that is shown again keeps the file that was chosen on it.
+            if (filePath != null || lastAcceptedFile == null)
+                return;
+            // The file may have been moved or deleted since; the page then opens without one.
+            if (System.IO.File.Exists(lastAcceptedFile))
+                selectFile(lastAcceptedFile);
+        }
+
+        /// <summary>
+        /// Makes the given file the choice of this page and shows its path.
+        /// </summary>
+        private void selectFile(String path)
+        {
+            filePath = path;
+            fileNameEdit.setText(path);
+            // Asks the dialog to test canEnableOk again now that filePath is set.
+            dialog.checkOk();
+        }
+
+        /// <summary>
+        /// Returns the folder in which Browse starts.
+        /// </summary>
+        private String getBrowseFolder()
+        {
+            // The file on show comes first, since its neighbours are the likely alternatives.
+            if (filePath != null)
+            {
+                String folder = System.IO.Path.GetDirectoryName(filePath);
+                if (System.IO.Directory.Exists(folder))
+                    return folder;
+            }
+            // Exists is false for null, so the first Browse of a session falls through.
+            if (System.IO.Directory.Exists(lastBrowseFolder))
+                return lastBrowseFolder;
+            return ApplicationContext.getRoamingProfileDataPath();
+        }
+
         private void initControls()
         {
             fileRadio.setChecked(true);
+            // Comes after the radio is checked, because canEnableOk looks at both.
+            offerLastAcceptedFile();
             // Needs a non-null parameter; the name is filled here, while initResources only blanks
             // the label.
             parameterNameLabel.setText(parameter.getName());
@@ -153,20 +219,19 @@
             try
             {
                 dlg.setTitle(LString.getLocalizedString("RENVONIX_BROWSE_FOR_SPREADSHEE"));
-                // Files without an extension get xls, and the browser opens in the roaming profile
-                // data folder.
+                // Files without an extension get xls, and the browser opens near the files used
+                // before, or in the roaming profile data folder if there are none.
                 dlg.setDefaultExt("xls");
-                dlg.setInitialDir(ApplicationContext.getRoamingProfileDataPath());
+                dlg.setInitialDir(getBrowseFolder());
                 dlg.setFilter(LString.getLocalizedString("RENVONIX_MICROSOFT_EXCEL_FILES"));
                 dlg.setRestoreDirectory(true);
 
                 // Cancelling leaves filePath and the edit box unchanged.
                 if (dlg.showDialog() == DialogResult.OK)
                 {
-                    this.filePath = dlg.getFileName();
-                    fileNameEdit.setText(dlg.getFileName());
-                    // Asks the dialog to test canEnableOk again now that filePath may be set.
-                    dialog.checkOk();
+                    String pickedFile = dlg.getFileName();
+                    lastBrowseFolder = System.IO.Path.GetDirectoryName(pickedFile);
+                    selectFile(pickedFile);
                 }
 
             } catch (System.Exception sysEx) {
@@ -217,7 +282,7 @@
 			fileNameEdit.setLocation(new Point(12, 56));
 			fileNameEdit.setSize(new Point(166, 21));
 			fileNameEdit.setTabIndex(3);
-            // Read-only so the path changes only through Browse, which keeps filePath and the
+            // Read-only so the path changes only through selectFile, which keeps filePath and the
             // shown text in step.
             fileNameEdit.setReadOnly(true);
 			fileBrowseButton.setControlID("fileBrowseButton");
